Asking a window about its scroll bars is awkward today. Callers narrow the window handle to an int, fill in structure sizes and masks by hand, and compare raw state words to learn whether a bar is shown. Setting a bar reports only true or false, so the position it landed on is lost. We want this class to read a bar's full state, say whether it is visible, give the furthest position it can reach, and place it and report where it landed, all from a normal window handle. Existing calls must keep compiling and returning what they return now.

The class offers the raw user32 calls for scroll bars and leaves the protocol around them to whoever calls. GetScrollInfo and SetScrollInfo both take the window as an int, while GetScrollBarInfo and SendMessage, a few lines away, take an IntPtr. A control's Handle is an IntPtr, so every caller of the first pair has to convert it down, and the tree view and the list view both do so.

That narrowing works in practice because window handles carry only 32 significant bits, but it is the wrong type for a 64-bit process, and the conversion itself throws if the value ever falls outside an int. I don't want to claim that this fails today; I want the declarations to state what Win32 really takes. So the imports become IntPtr ones, and the int signatures stay as thin managed methods that widen the handle with new IntPtr(handle), which sign-extends in a 64-bit process as handles of this kind expect.

The second cause is the return type of SetScrollInfo. Win32 returns the current position of the scroll box there, not a success flag, and the present import declares bool. If a bar ends at position 37, the caller gets true; if it ends at 0, the caller gets false, which reads like a failure though the call did exactly what was asked. The number is thrown away by the marshaller and can't be recovered without a second query.

I can't simply change that return type, because code that treats the result as a bool would stop compiling. Overloading on the handle type solves it: the IntPtr form returns the int, and the int form returns that value compared with zero. With 37 the old signature still gives true, and with 0 it still gives false, so an existing caller sees no difference, while the new form gives 37 and 0. The two forms differ in return type, which is slightly odd to read, so the comment on the int one says why.

Overload resolution is safe for existing calls. They pass an int, by ToInt32 or by a cast, and that matches the int overload exactly. An IntPtr argument matches the other one and nothing else, since there is no implicit conversion from IntPtr to int. No call in the tree view or the list view should need touching.

On top of the imports I add the queries callers actually want. ReadScrollInfo fills cbSize with the marshalled size, which is 28 bytes for seven four-byte fields, sets fMask to SIF_ALL, and hands back the structure together with the native success value. I keep the bool because a window without a bar of that kind makes the native call fail, and the caller must be able to tell that from a bar sitting at zero.

Visibility is the most fragile piece. The tree view compares rgstate[0] for equality with STATE_SYSTEM_INVISIBLE. The first element is a set of flags, so if the invisible flag arrives together with any other flag, the equality fails and the bar is taken for visible. The IsVisible property on SCROLLBARINFO masks out the one flag instead: a word of 0 gives true, the invisible flag alone gives false, and the invisible flag combined with another still gives false. I leave the caller's own comparison alone here; moving it over is a separate step.

IsVisible reads rgstate directly, so it means something only once GetScrollBarInfo has filled the array. On a fresh structure the array is null and the property would throw, which I prefer to a made-up answer, and its comment states the condition. IsScrollBarVisible is the route most callers should take: it prepares the structure, picks the object id from SB_HORZ or SB_VERT, and returns false when the native call returns 0, because a bar that can't be queried isn't one to lay out around.

The furthest reachable position belongs on scrollInfo because it depends only on its fields. nMax is the end of the range, not the last value of nPos, once a page size is set. With nMin 0, nMax 99 and nPage 10, code that takes nMax as the end waits for 99, while the box stops at 90; LastPosition gives 90. With nPage 0 it gives 99. If the page is larger than the range, say nMax 9 and nPage 20, the subtraction gives -10 and the result is held at nMin, so 0. I do the arithmetic in long because nPage is unsigned and nPage - 1 would wrap at zero.

For placing a bar, SetScrollPosition sends only SIF_POS, so the range and the page stay as the window has them. I considered clamping the request with LastPosition first, but Win32 already brings an out-of-range position inside the limits and returns the result, so a clamp here would cost an extra query to repeat that rule. The method moves the scroll box only. The window isn't told, so a control that must scroll its contents still needs the scroll message, and the comment says so.

SB_HORZ and SB_VERT join the constants as 0 and 1, since the new methods are unreadable without them. The list view already refers to an SB_HORZ through its own scrollBarsType, and these sit in a different type, so the names don't collide. Neither structure changes layout, because properties add no fields, and the marshalled sizes stay put.

Tests should pin the arithmetic of LastPosition with the three cases above, and IsVisible with the flag absent, alone and combined. A real control with a vertical bar should then show that SetScrollPosition past the end returns the same number that LastPosition gives after a read, and that the int form of SetScrollInfo still answers false at position 0 and true elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Collects user32 interop for scrolling and window messages: Win32 constants, structures laid out
- * for scroll bar queries, P/Invoke imports, and a SendMessage wrapper that turns 64-bit arguments
- * into pointer-sized ones.
+ * for scroll bar queries, P/Invoke imports, a SendMessage wrapper that turns 64-bit arguments
+ * into pointer-sized ones, and helpers that read, test and position the scroll bars of a window.
  */
 namespace Grid
 {
@@ -33,6 +33,14 @@
 			/// STATE_SYSTEM_INVISIBLE.
 			/// </summary>
 			[ MarshalAs( UnmanagedType.ByValArray, SizeConst=6)]   public int[] rgstate;
+			/// <summary>
+			/// Tests the invisible flag of the bar as a whole, whatever other flags are set with
+			/// it. Meaningful only after GetScrollBarInfo has filled rgstate.
+			/// </summary>
+			public bool IsVisible
+			{
+				get { return (rgstate[0] & STATE_SYSTEM_INVISIBLE) == 0; }
+			}
 		}
 
 		// Win32 constants
@@ -51,6 +59,9 @@
 		public const int SB_BOTTOM       = 7;
 		public const int SB_RIGHT        = 7;
 		public const int SB_ENDSCROLL    = 8;
+		// Bar types: which scroll bar of a window a call refers to
+		public const int SB_HORZ         = 0;
+		public const int SB_VERT         = 1;
 		public const int WM_HSCROLL      = 276; // Horizontal scroll
 		public const int WM_VSCROLL      = 277; // Vertical scroll
 		public const int WM_PAINT        = 15;
@@ -97,12 +108,39 @@
 			public uint nPage;  
 			public int nPos;  
 			public int nTrackPos;  
+			/// <summary>
+			/// Highest nPos the bar can reach. A page of n units stops n - 1 short of nMax, and a
+			/// page larger than the range leaves only nMin.
+			/// </summary>
+			public int LastPosition
+			{
+				get
+				{
+					long last = nMax - Math.Max((long)nPage - 1, 0);
+					return (int)Math.Max(last, nMin);
+				}
+			}
 		};  
   
-		[DllImport("user32")]   public static extern bool GetScrollInfo( int handle, int barType, ref scrollInfo ScrollInfoStructPointer);  
+		[DllImport("user32")]   public static extern bool GetScrollInfo( IntPtr handle, int barType, ref scrollInfo ScrollInfoStructPointer);
 		[DllImport("user32")]   public static extern int GetSystemMetrics(int index);  
 		[ DllImport("user32", SetLastError=true)]   public static extern Int32 GetScrollBarInfo( System.IntPtr hWnd, uint idObject, ref SCROLLBARINFO psbi) ;  
-		[DllImport("user32")]   public static extern bool SetScrollInfo( int handle, int barType, ref scrollInfo ScrollInfoStructPointer, bool fRedraw);  
+		[DllImport("user32")]   public static extern int SetScrollInfo( IntPtr handle, int barType, ref scrollInfo ScrollInfoStructPointer, bool fRedraw);
+		/// <summary>
+		/// Accepts a handle already narrowed to an int and widens it with its sign.
+		/// </summary>
+		public static bool GetScrollInfo( int handle, int barType, ref scrollInfo ScrollInfoStructPointer)
+		{
+			return GetScrollInfo(new IntPtr(handle), barType, ref ScrollInfoStructPointer);
+		}
+		/// <summary>
+		/// Win32 returns the resulting position, not success, so this form is false whenever the
+		/// bar ends at 0. The IntPtr form returns the position itself.
+		/// </summary>
+		public static bool SetScrollInfo( int handle, int barType, ref scrollInfo ScrollInfoStructPointer, bool fRedraw)
+		{
+			return SetScrollInfo(new IntPtr(handle), barType, ref ScrollInfoStructPointer, fRedraw) != 0;
+		}
 		[DllImport("user32", EntryPoint="SendMessage")]   private static extern int SendMessageNative( IntPtr handle, uint msg, IntPtr wParams, IntPtr lParams);
 		/// <summary>
 		/// Wraps the native call, passing both parameters through ToNativeParam first.
@@ -110,6 +148,39 @@
 		public static int SendMessage( IntPtr handle, uint msg, long wParams, long lParams)
 		{
 			return SendMessageNative(handle, msg, ToNativeParam(wParams), ToNativeParam(lParams));
+		}
+		/// <summary>
+		/// Reads range, page and positions of the SB_HORZ or SB_VERT bar. Returns false when the
+		/// window has no such bar to read.
+		/// </summary>
+		public static bool ReadScrollInfo( IntPtr handle, int barType, out scrollInfo info)
+		{
+			info = new scrollInfo();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(scrollInfo));
+			info.fMask = (uint)ScrollInfoMask.SIF_ALL;
+			return GetScrollInfo(handle, barType, ref info);
+		}
+		/// <summary>
+		/// Tells whether the SB_HORZ or SB_VERT bar is shown; a bar that cannot be queried is not.
+		/// </summary>
+		public static bool IsScrollBarVisible( IntPtr handle, int barType)
+		{
+			SCROLLBARINFO info = new SCROLLBARINFO();
+			info.cbSize = Marshal.SizeOf(typeof(SCROLLBARINFO));
+			uint idObject = barType == SB_HORZ ? OBJID_HSCROLL : OBJID_VSCROLL;
+			return GetScrollBarInfo(handle, idObject, ref info) != 0 && info.IsVisible;
+		}
+		/// <summary>
+		/// Moves the scroll box and returns where it landed, as Win32 keeps it within the range.
+		/// The window is not notified; its contents scroll only on WM_HSCROLL or WM_VSCROLL.
+		/// </summary>
+		public static int SetScrollPosition( IntPtr handle, int barType, int position, bool redraw)
+		{
+			scrollInfo info = new scrollInfo();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(scrollInfo));
+			info.fMask = (uint)ScrollInfoMask.SIF_POS;
+			info.nPos = position;
+			return SetScrollInfo(handle, barType, ref info, redraw);
 		}
 		private static IntPtr ToNativeParam(long value)
 		{
